Clearing the capture device listener while the device is still reporting info, status or captured data on another thread can make that report fail with a NullReferenceException. A report that coincides with the listener being cleared should never throw, since detaching during device activity is a normal shutdown situation.

I see the same pattern in sendInfo, sendStatus and sendCapturedData: each tests this.mCaptureDeviceListener against null, then reads the field again to make the call. The test is meant to make a report harmless when nobody listens, but it only holds if the field does not move between the two reads. Device modules probably raise captured data and status from driver or port threads, while a host detaches from its own thread, so the two can overlap.

Take a listener L and a fingerprint arriving through sendCapturedData. The test sees L and passes. Another thread then passes null to SetCaptureDeviceListener. Under the present lines the second read yields null and onCaptureDataReceived throws a NullReferenceException on the reporting thread, where the module has little reason to expect it. Under the new lines the method reads the field once into a local, the test and the call both use L, and L receives the data. If the field is already null at that single read, the report is dropped quietly, just as it is now.

I prefer a local copy to a lock around the test and the call. Holding a lock while running listener code invites a deadlock if the listener waits on another thread that needs the same lock. The copy costs nothing and leaves the arguments handed to the listener alone. The price is that a report already under way can still reach L just after it has been cleared, or reach L rather than its replacement if the listener is swapped at that moment. A host that detaches therefore has to tolerate one late call, which I state in a comment.

All three methods need the same treatment, because GetInfo and GetStatus requests can overlap a detach as well. The exact interleaving is hard to force in a test, so I would pin down the surrounding behaviour: with L set, each report arrives once with its arguments intact; after null is set, each report returns without throwing; and a stress loop that alternates L and null while another thread sends data finishes without an exception.

@@ -53,20 +53,24 @@
 
         public void sendInfo()
         {
-            if (this.mCaptureDeviceListener != null)
+            // The listener can be cleared or replaced on another thread during a report, so each
+            // report reads the field once. A listener may get one late call after it is cleared.
+            ICaptureDeviceListener listener = this.mCaptureDeviceListener;
+            if (listener != null)
             {
                 // Calls the three abstract getters on every request, so the reported name, types
                 // and sizes are read fresh each time, and the arrays are turned into lists for the
                 // listener.
-                this.mCaptureDeviceListener.onDeviceInfoReceived(GetName(), GetCaptureTypes().ToList(), GetImageSizes().ToList());
+                listener.onDeviceInfoReceived(GetName(), GetCaptureTypes().ToList(), GetImageSizes().ToList());
             }
         }
 
         private void sendStatus()
         {
-            if (this.mCaptureDeviceListener != null)
+            ICaptureDeviceListener listener = this.mCaptureDeviceListener;
+            if (listener != null)
             {
-                this.mCaptureDeviceListener.onDeviceStatusReceived(this.Status);
+                listener.onDeviceStatusReceived(this.Status);
             }
         }
 
@@ -83,9 +87,10 @@
 
         public void sendCapturedData(CaptureDataType dataType, byte[] imageData, string strData, byte[] binaryData)
         {
-            if (this.mCaptureDeviceListener != null)
+            ICaptureDeviceListener listener = this.mCaptureDeviceListener;
+            if (listener != null)
             {
-                this.mCaptureDeviceListener.onCaptureDataReceived(dataType, imageData, strData, binaryData);
+                listener.onCaptureDataReceived(dataType, imageData, strData, binaryData);
             }
         }
 
